The LD41 enemy tests only fire bodies tagged PlayerProjectileTag at the enemy. Nothing checks that a body with any other tag leaves the enemy alone. A change that made every overlapping body count as a hit would pass unnoticed, so the tests should pin this down.

Both LD41 cases create a body with `Body2D(..., "PlayerProjectileTag")` on top of an enemy that has a trigger `BoxCollider2D`. The first case has health 5 and expects it to drop to 1 within 0.05 s, then the enemy to be destroyed within 0.3 s more. The invincible case keeps health at 3 and expects a deflect effect. Every collision in these tests carries the player tag. The health script probably filters on that tag, but no test shows that the filter exists. If the tag check were dropped or loosened, the enemy would die to its own bullets or to scenery, and both current cases would still pass.

I will add a separate case rather than a second body inside the existing hit test. In that test the tagged shot already destroys the enemy, so an untagged body placed there could not show whether it did anything. I will reuse the same shape: an enemy with health 5, the same blood and spark prefabs, and a "BigShot" body at the enemy's position. The main difference is the tag. I pick "Untagged" because it is the one tag that always exists, so the harness should accept it without more setup. I will also extend the header comment so it says what the file covers.

For the inputs: the existing case fires a PlayerProjectileTag BigShot at health 5 and ends with health 1 after 0.05 s and no enemy after 0.35 s in total. In the new case the same BigShot tagged "Untagged" is run for the same 0.35 s in one step. The test expects health to stay 5, the enemy to still exist (compared with null, as elsewhere in the file) and no "blood(Clone)" in the scene. The blood lookup matters because death spawns blood. A plain health check alone would miss a path that spawns effects without taking health.

The enemy is placed at x −3 so it is clearly its own setup and cannot be confused with the x 3 enemy of the neighbouring test, although each test probably starts from a clean scene anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks how the drill follows the DrillMode game variable and how it hands over to a shake at its
  * low point. Also covers the shake's pull on object and camera, and LD41 enemy health under player
- * projectiles. Destroyed objects are detected by comparing them with null.
+ * projectiles, which bodies with any other tag leave alone. Destroyed objects are detected by
+ * comparing them with null.
  */
 using ORKFramework;
 using UnityEngine;
@@ -108,6 +109,22 @@
     }
 
     [Fact]
+    public void LD41EnemyIgnoresBodiesWithoutThePlayerProjectileTag()
+    {
+        var enemy = Make("grunt", new Vector3(-3, 0, 0));
+        enemy.AddComponent<SpriteRenderer>();
+        Trigger<BoxCollider2D>(enemy);
+        var health = Add<LD41_Enemy_Health>(enemy, h => { h.health = 5; h.blood = PlayerLoop.Prefab("blood"); h.swordExplosion = PlayerLoop.Prefab("spark"); });
+        // The same shot as above, overlapping the enemy but untagged, takes no health, leaves the
+        // enemy in place and spawns no blood over the whole 0.35 s.
+        Body2D("BigShot", new Vector3(-3, 0, 0), "Untagged");
+        PlayerLoop.Run(0.35f);
+        Assert.Equal(5, health.health);
+        Assert.True(enemy != null);
+        Assert.Null(GameObject.Find("blood(Clone)"));
+    }
+
+    [Fact]
     public void InvincibleLD41EnemyDeflectsUnlessVeryEasy()
     {
         var deflect = PlayerLoop.Prefab("deflect");
